Adding or changing a level means touching the gameplay scene in many scattered places. The count of eight is written separately for the level buttons, the mission briefings and the level manager. The rules that give a level a still camera or checkpoint stages are number checks such as n == 4 and n >= 6. Each level's scripts and wiring sit in a long switch, and levels 7 and 8 are folded together with ternaries. I want each level described once, in one place. The button grid, briefings and level objects should follow from that description, so a ninth level needs a single entry.

Today the gameplay scene builds each level in `Level(n, levels, throttle)`. Every level gets the same base: plane, explosion, camera, water, parking and three checkpoint labels. After that a `switch (n)` adds whatever differs. Some of the differences are not in the switch at all. Whether a level gets a still camera is decided by `n == 4 ? null : Node(...)`. Whether it gets stage objects is decided by `n >= 6` and `n >= 7`. So what makes level 6 level 6 is spread over three conditions and a switch case.

Counting levels has the same problem. `MainMenu` creates level buttons with `Enumerable.Range(1, 8)`. `GamePlay` creates briefings with another `Enumerable.Range(1, 8)` and level objects with a third. Nothing ties the three together. Add a ninth level to the switch and forget one of the ranges, and you get a level with no button or a button with no briefing. The compiler will not catch it. The button layout also assumes two rows: `slide.yAxis = n <= 4 ? 80 : -80` would put buttons 5 through 9 all on the second row.

I want one ordered table with one entry per level, holding only what differs. The rest should be derived from it. The level count becomes the table's length, and the three ranges read it. The still camera and stage count become properties of the entry. The scripts and their wiring become small functions inside the entry. `Level` then becomes straight-line code: build the shared parts, look up the entry, run it.

Writing that down exposes a design choice. The switch could be kept and the counts moved into a constant. That fixes the ranges but leaves the number checks for the still camera and stages. It also keeps levels 7 and 8 as a single case full of `n == 7 ? ... : ...` ternaries, and that folding is the harder part to read and extend. Another option is to describe components by `System.Type` and add them non-generically. But the file only ever calls `AddComponent<T>()`, and I should not lean on an overload I have not seen used here. So each entry carries delegates that call `AddComponent<T>()` exactly as the switch does today. That keeps every call the same in kind.

The fields are wired by name with the existing `Set` helper. The helper reflects over fields because the parking, checkpoint and level scripts differ only in type. The values are the level's own parts, which differ per level build. The table is static, so an entry cannot hold `stage1` or `parking` directly. I will therefore collect the shared parts into a `Dictionary<string, GameObject>` keyed by the names the nodes are created under: "Level", "Plane", "Camera", "StillCamera", "Parking", "Stage1", "Stage2", "CheckpointText", "Checkpoint2Text" and "MorePoints". A new `Wire` helper takes pairs of field name and part name, looks the part up and passes it to `Set`. That way the table reads like inspector wiring, e.g. `("finishingpoint", "Parking")`. This needs `System.Collections.Generic`. I will not import `System` for `Func` and `Action`. The file uses `Object` to mean the engine's object type, and importing `System` would make that name ambiguous. I qualify the delegates as `System.Func` and `System.Action` instead.

Each entry has `Script` and `Parking` factories that take the parts and return the component. It also has `ScriptFields`, a `Checkpoints` action, a `Stages` count and a `StillCamera` flag that defaults to true. Level 1 needs its instruction labels and throttle bar, so its `Script` factory creates those and returns the `Level_1.Level1`. Level 4 wires its own yacht parking, so its `Parking` factory configures the `Level_4.Parking` and returns null. That keeps the present rule: only a non-null parking is wired to `StilCameraDisplay`, `Aircraft` and `mainCamera`. It is also why level 4's missing still camera never needs a value.

Order matters, because the hierarchy is built as a side effect. I keep the order of operations identical. The script component comes first, so level 1's labels are still created right after the three checkpoint labels. Then the parking. Then `ScriptFields` are set on the script, which is where levels 7 and 8 set `Checkpoint1`, `Checkpoint2` and `finishingPoint` today. Then the checkpoints, first before second. Last, the parking wiring. Level 4's yacht nodes still appear after its parking component is added, as they do now.

The part lookup has an edge case. `stage1`, `stage2` and `still` can be null, and the dictionary stores them as null. A level that binds a field to a stage it did not ask for gets null, which is exactly what `Set` would have received before. A misspelled part name throws `KeyNotFoundException` while the scene is built. That is a reasonable way to surface a typo in the table and needs no extra handling.

Here is level 5. Today `n == 4` is false, so a still camera exists. `n >= 6` is false, so `stage1` is null. The switch adds `Level_5.Level5` and `Level_5.Parking`, wires one checkpoint to the parking and the first text, then wires the parking. With the table, entry 5 has the default `StillCamera` and `Stages` of 0, so it gets the same nodes. Its `Checkpoints` action wires `Checkpoint1` with `("finishingpoint", "Parking")` and `("checkpoint1Text", "CheckpointText")`, and the parking wiring follows. The result is the same.

For the button grid, the x formula `(n - 1) % 4 * 150 - 225` already wraps every four buttons. Only y is hard-wired to two rows. I will compute it as `80 - (n - 1) / 4 * 160`. That gives 80 for n = 1 to 4 and -80 for n = 5 to 8, the same as the ternary. For a ninth level, x is `8 % 4 * 150 - 225 = -225` and y is `80 - 2 * 160 = -240`, which starts a third row. The old code would not have created that button at all.

The mission strings stay word for word as they are, built from `n`. Only their count comes from the table. `LevelManager.Levels` is now filled from `Enumerable.Range(1, LevelSpecs.Length)`. It still holds eight objects named `Level1` to `Level8`, in order.

The public entry points `MainMenu`, `LoadingScene` and `GamePlay` keep their signatures. The program registers them as scene builders by method group, and that keeps compiling. `Set` keeps its comment, because it is still how fields are set by name. `Checkpoint` keeps its role and comment; the table's checkpoint actions call it.

To test this, I would build the gameplay scene and compare the hierarchy with today's: children of each level in order, component types per node, and every reflected field per component. Level 4 should have no `StillCamera`. Only levels 6 to 8 should have `Stage1`, and only 7 and 8 should have `Stage2`. Level 1 should have its three instruction labels and the throttle bar. A second check would add a temporary ninth entry and confirm that a button, a briefing and a level object all appear together, with the button at (-225, -240).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,13 +46,13 @@
         promo.AddComponent<JALRITIA_UrlRIma>();
 
         var selection = levelCanvas.gameObject.AddComponent<LevelSelection>();
-        selection.levels = Enumerable.Range(1, 8).Select(n =>
+        selection.levels = Enumerable.Range(1, LevelSpecs.Length).Select(n =>
         {
             var button = Button("Level" + n, levelCanvas, () => selection.btn_Level(n));
             ((RectTransform)button.transform).anchoredPosition = new Vector2(-1000, 0);
             var slide = button.gameObject.AddComponent<AnimateLevelButtons>();
             slide.xAxis = (n - 1) % 4 * 150 - 225;
-            slide.yAxis = n <= 4 ? 80 : -80;
+            slide.yAxis = 80 - (n - 1) / 4 * 160;
             slide.time = 0.5f;
             slide.delay = n * 0.1f;
             return button.gameObject;
@@ -119,14 +120,104 @@
         mission.panelMission = Canvas("Briefing").gameObject;
         mission.txtMission = Label("MissionText", mission.panelMission, "");
         Button("CloseBriefing", mission.panelMission, mission.btnCloseBriefing);
-        mission.missions = Enumerable.Range(1, 8).Select(n => "Mission " + n + ": fly to the parking before the time runs out.").ToArray();
+        mission.missions = Enumerable.Range(1, LevelSpecs.Length).Select(n => "Mission " + n + ": fly to the parking before the time runs out.").ToArray();
 
         var levels = new GameObject("Levels");
-        levels.AddComponent<LevelManager>().Levels = Enumerable.Range(1, 8).Select(n => Level(n, levels, throttle)).ToArray();
-    }
+        levels.AddComponent<LevelManager>().Levels = Enumerable.Range(1, LevelSpecs.Length).Select(n => Level(n, levels, throttle)).ToArray();
+    }
+
+    // What sets one level apart. Parts are looked up by the names their nodes are created under.
+    class LevelSpec
+    {
+        public System.Func<Dictionary<string, GameObject>, Component> Script;
+        // Returns the parking to wire to the plane and cameras, or null when the level wires its own.
+        public System.Func<Dictionary<string, GameObject>, Component> Parking;
+        public (string field, string part)[] ScriptFields = { };
+        public System.Action<Dictionary<string, GameObject>> Checkpoints;
+        public int Stages;
+        public bool StillCamera = true;
+    }
+
+    // One entry per level, in order; the level buttons, briefings and levels are all counted from it.
+    static readonly LevelSpec[] LevelSpecs =
+    {
+        new LevelSpec
+        {
+            Script = p =>
+            {
+                var level1 = p["Level"].AddComponent<Level_1.Level1>();
+                level1.ThrottleUpInstruction = Label("ThrottleUp", p["Level"], "Push the throttle up").gameObject;
+                level1.ThrottleDownInstruction = Label("ThrottleDown", p["Level"], "Now ease the throttle down").gameObject;
+                level1.JoystickUpInstruction = Label("JoystickHint", p["Level"], "Steer with the joystick").gameObject;
+                level1.abc = Node("ThrottleBar", p["Level"]).AddComponent<Scrollbar>();
+                return level1;
+            },
+            Parking = p => p["Parking"].AddComponent<Level_1.Parking>(),
+        },
+        new LevelSpec { Script = p => p["Level"].AddComponent<Level_2.Level2>(), Parking = p => p["Parking"].AddComponent<Level_2.Parking>() },
+        new LevelSpec { Script = p => p["Level"].AddComponent<Level_3.Level3>(), Parking = p => p["Parking"].AddComponent<Level_3.Parking>() },
+        new LevelSpec
+        {
+            StillCamera = false,
+            Script = p => p["Level"].AddComponent<Level_4.Level4>(),
+            Parking = p =>
+            {
+                var yacht = p["Parking"].AddComponent<Level_4.Parking>();
+                yacht.PlayerPlane = p["Plane"];
+                yacht.PlayerCamera = p["Camera"];
+                yacht.YachtPlane = Node("Yacht", p["Level"], false);
+                yacht.YachtCamera = Node("YachtCamera", p["Level"], false);
+                return null;
+            },
+        },
+        new LevelSpec
+        {
+            Script = p => p["Level"].AddComponent<Level_5.Level5>(),
+            Parking = p => p["Parking"].AddComponent<Level_5.Parking>(),
+            Checkpoints = p => Wire(Checkpoint("Checkpoint1", p["Level"]).AddComponent<Checkpoint1>(), p,
+                ("finishingpoint", "Parking"), ("checkpoint1Text", "CheckpointText")),
+        },
+        new LevelSpec
+        {
+            Stages = 1,
+            Script = p => p["Level"].AddComponent<Level_6.Level6>(),
+            Parking = p => p["Parking"].AddComponent<Level_6.Parking>(),
+            Checkpoints = p => Wire(Checkpoint("Checkpoint1", p["Level"]).AddComponent<Checkpoint61>(), p,
+                ("finishingpoint", "Parking"), ("Checkpoint1", "Stage1"), ("Getmorepointtext", "MorePoints"), ("checkpoint1Text", "CheckpointText")),
+        },
+        new LevelSpec
+        {
+            Stages = 2,
+            Script = p => p["Level"].AddComponent<Level_7.Level7>(),
+            Parking = p => p["Parking"].AddComponent<Level_7.Parking>(),
+            ScriptFields = new[] { ("Checkpoint1", "Stage1"), ("Checkpoint2", "Stage2"), ("finishingPoint", "Parking") },
+            Checkpoints = p =>
+            {
+                Wire(Checkpoint("Checkpoint1", p["Level"]).AddComponent<Checkpoint71>(), p,
+                    ("Checkpoint1", "Stage1"), ("Checkpoint2", "Stage2"), ("checkpoint1Text", "CheckpointText"));
+                Wire(Checkpoint("Checkpoint2", p["Level"]).AddComponent<Checkpoint72>(), p,
+                    ("finishingpoint", "Parking"), ("Checkpoint2", "Stage2"), ("Getmorepointtext", "MorePoints"), ("checkpoint2Text", "Checkpoint2Text"));
+            },
+        },
+        new LevelSpec
+        {
+            Stages = 2,
+            Script = p => p["Level"].AddComponent<Level_8.Level8>(),
+            Parking = p => p["Parking"].AddComponent<Level_8.Parking>(),
+            ScriptFields = new[] { ("Checkpoint1", "Stage1"), ("Checkpoint2", "Stage2"), ("finishingPoint", "Parking") },
+            Checkpoints = p =>
+            {
+                Wire(Checkpoint("Checkpoint1", p["Level"]).AddComponent<Checkpoint81>(), p,
+                    ("Checkpoint1", "Stage1"), ("Checkpoint2", "Stage2"), ("checkpoint1Text", "CheckpointText"));
+                Wire(Checkpoint("Checkpoint2", p["Level"]).AddComponent<Checkpoint82>(), p,
+                    ("finishingpoint", "Parking"), ("Checkpoint2", "Stage2"), ("Getmorepointtext", "MorePoints"), ("checkpoint2Text", "Checkpoint2Text"));
+            },
+        },
+    };
 
     static GameObject Level(int n, GameObject levels, Slider throttle)
     {
+        var spec = LevelSpecs[n - 1];
         var level = Node("Level" + n, levels, false);
         var plane = Node("Plane", level, false);
         plane.tag = "Plane";
@@ -141,64 +232,28 @@
         crash.BibgBang.SetActive(false);
         crash.BibgBang.AddComponent<GameOver>();
         var camera = Node("Camera", level, false);
-        var still = n == 4 ? null : Node("StillCamera", level, false);
+        var still = spec.StillCamera ? Node("StillCamera", level, false) : null;
         var water = Node("Water", level, false);
         water.tag = "Water";
         water.AddComponent<Collider>();
         var parking = Node("Parking", level, false);
         parking.AddComponent<Collider>();
-        var stage1 = n >= 6 ? Node("Stage1", level, false) : null;
-        var stage2 = n >= 7 ? Node("Stage2", level, false) : null;
+        var stage1 = spec.Stages >= 1 ? Node("Stage1", level, false) : null;
+        var stage2 = spec.Stages >= 2 ? Node("Stage2", level, false) : null;
         var text1 = Label("CheckpointText", level, "Checkpoint passed", false).gameObject;
         var text2 = Label("Checkpoint2Text", level, "Checkpoint passed, the parking is open", false).gameObject;
         var more = Label("MorePoints", level, "Get more points first", false).gameObject;
 
-        Component park = null;
-        switch (n)
-        {
-            case 1:
-                var level1 = level.AddComponent<Level_1.Level1>();
-                level1.ThrottleUpInstruction = Label("ThrottleUp", level, "Push the throttle up").gameObject;
-                level1.ThrottleDownInstruction = Label("ThrottleDown", level, "Now ease the throttle down").gameObject;
-                level1.JoystickUpInstruction = Label("JoystickHint", level, "Steer with the joystick").gameObject;
-                level1.abc = Node("ThrottleBar", level).AddComponent<Scrollbar>();
-                park = parking.AddComponent<Level_1.Parking>();
-                break;
-            case 2: level.AddComponent<Level_2.Level2>(); park = parking.AddComponent<Level_2.Parking>(); break;
-            case 3: level.AddComponent<Level_3.Level3>(); park = parking.AddComponent<Level_3.Parking>(); break;
-            case 4:
-                level.AddComponent<Level_4.Level4>();
-                var yacht = parking.AddComponent<Level_4.Parking>();
-                yacht.PlayerPlane = plane;
-                yacht.PlayerCamera = camera;
-                yacht.YachtPlane = Node("Yacht", level, false);
-                yacht.YachtCamera = Node("YachtCamera", level, false);
-                break;
-            case 5:
-                level.AddComponent<Level_5.Level5>();
-                park = parking.AddComponent<Level_5.Parking>();
-                Set(Checkpoint("Checkpoint1", level).AddComponent<Checkpoint1>(), ("finishingpoint", parking), ("checkpoint1Text", text1));
-                break;
-            case 6:
-                level.AddComponent<Level_6.Level6>();
-                park = parking.AddComponent<Level_6.Parking>();
-                Set(Checkpoint("Checkpoint1", level).AddComponent<Checkpoint61>(), ("finishingpoint", parking), ("Checkpoint1", stage1),
-                    ("Getmorepointtext", more), ("checkpoint1Text", text1));
-                break;
-            case 7:
-            case 8:
-                Component script = n == 7 ? level.AddComponent<Level_7.Level7>() : level.AddComponent<Level_8.Level8>();
-                park = n == 7 ? parking.AddComponent<Level_7.Parking>() : parking.AddComponent<Level_8.Parking>();
-                Set(script, ("Checkpoint1", stage1), ("Checkpoint2", stage2), ("finishingPoint", parking));
-                var first = Checkpoint("Checkpoint1", level);
-                Set(n == 7 ? first.AddComponent<Checkpoint71>() : first.AddComponent<Checkpoint81>(),
-                    ("Checkpoint1", stage1), ("Checkpoint2", stage2), ("checkpoint1Text", text1));
-                var second = Checkpoint("Checkpoint2", level);
-                Set(n == 7 ? second.AddComponent<Checkpoint72>() : second.AddComponent<Checkpoint82>(),
-                    ("finishingpoint", parking), ("Checkpoint2", stage2), ("Getmorepointtext", more), ("checkpoint2Text", text2));
-                break;
-        }
-        if (park != null) Set(park, ("StilCameraDisplay", still), ("Aircraft", plane), ("mainCamera", camera));
+        var parts = new Dictionary<string, GameObject>
+        {
+            ["Level"] = level, ["Plane"] = plane, ["Camera"] = camera, ["StillCamera"] = still, ["Parking"] = parking,
+            ["Stage1"] = stage1, ["Stage2"] = stage2, ["CheckpointText"] = text1, ["Checkpoint2Text"] = text2, ["MorePoints"] = more,
+        };
+        var script = spec.Script(parts);
+        var park = spec.Parking(parts);
+        Wire(script, parts, spec.ScriptFields);
+        spec.Checkpoints?.Invoke(parts);
+        if (park != null) Wire(park, parts, ("StilCameraDisplay", "StillCamera"), ("Aircraft", "Plane"), ("mainCamera", "Camera"));
         return level;
     }
 
@@ -215,6 +270,12 @@
     static void Set(Component c, params (string field, object value)[] fields)
     {
         foreach (var (field, value) in fields) c.GetType().GetField(field).SetValue(c, value);
+    }
+
+    // Sets fields by name to parts of a level, named as their nodes are.
+    static void Wire(Component c, Dictionary<string, GameObject> parts, params (string field, string part)[] fields)
+    {
+        foreach (var (field, part) in fields) Set(c, (field, parts[part]));
     }
 
     static GameObject Node(string name, Object parent, bool ui = true)
